InitServerData in ModelBase is harder to follow than it should be. Reading the server's reply, deciding which modules to store, writing to the local DB, marking the model as synced and reloading it all sit in one body, with the actual write four levels deep. The class also spells out the same DB singleton lookup separately for reading and for writing module records. Please simplify this so that each step can be read on its own and the lookup is stated once. Nothing may change for the models or their callers: same records stored, same order, same sync flag.

InitServerData does two jobs in one body. First it walks the module types from GetLocalNet, asks the reply for each one by the type's name, and writes whatever is not empty into the local DB. Then it sets isSyncData to true and calls ClearModelData, InitModelData(false) and CheckFuncNews. Nothing here is wrong in its results. The trouble is the shape: the one line that stores data sits inside a null check, a loop and an emptiness check, and the short sequence that matters most to a reader, store then mark then reload, only appears after all of that has been read.

There is also a small repetition. GetModuleType reaches the DB through Singleton<DBManger>.Instance to fetch records for the signature, and InitServerData spells out the same lookup to write them. These are the reading and writing sides of the same records, so I want the lookup in one private place and the two operations next to each other. A private static property, LocalDB, is enough. I make it a property that asks the singleton on each access, not a field that holds the instance, because a stored reference would fix the moment of the lookup and could go stale if the singleton is ever replaced. Whether that happens I would have to check, and with the property I do not need to know.

For the main method I split along the seams that are already there. SaveServerRecords handles the set of modules, SaveModuleRecords handles a single module, and ReloadModelData handles the clear, the init and the red-dot check. InitServerData then becomes three statements that match its own summary. Giving the loop its own method is what makes an early return possible for a null module list; in the present body an early return would wrongly skip the sync flag and the reload, which is probably why the code nests instead.

The tempting alternative is to leave the loop in InitServerData and only turn the emptiness check into a continue. That removes one level, but the null check still has to wrap the loop, because the lines after it must run either way. Another option is to make GetLocalNet promise a non-null array. It is abstract and every model implements it, GameFriendModel among them, so that would be a contract change across many classes for a purely local gain. I keep accepting null here.

Order is the thing to protect. The records have to be in the DB before the reload, since the reload is meant to pick them up. The flag is set before ClearModelData today, and I keep it there: an override of ClearModelData, InitModelData or CheckFuncNews could read isSyncData, and it is a public field that other models do look at, as CommonModel does when it tests another model's flag. If a write throws, the flag is still untouched, exactly as now, because the exception leaves SaveServerRecords before the assignment is reached.

Take a model whose GetLocalNet gives two types, where the reply holds a non-empty string for the first and an empty string for the second. Under the present lines, UpdateNetData is called once, with the first type, its string and 0; then the flag becomes true and the three reload calls follow. Under the new lines, SaveServerRecords calls SaveModuleRecords twice, the second call returns at once because its data is empty, and UpdateNetData is again called exactly once with the same three arguments. The flag and the reload follow in the same order.

Now take a model whose GetLocalNet returns null. Today the whole loop is skipped, the DB singleton is never asked for, and the model is still marked as synced and reloaded. With the change, SaveServerRecords returns straight away, LocalDB is never read, and the next two statements in InitServerData still run. An empty array behaves likewise, since the loop simply has no turns. So a model without any synced modules keeps ending up with isSyncData true.

As for visibility, the new members are all private, so no model can call them by accident, and a subclass that happens to have a method of the same name neither conflicts with them nor overrides them. The signatures of InitServerData and GetModuleType stay as they are, and so does the virtual CheckFuncNews, which GameFriendModel calls on itself. ReloadModelData calls the same overridable methods on the same instance, so each model's own versions still run.

A test should use a small model subclass that records its calls. It should pin down that non-empty data is stored with the final argument 0, that an empty entry is not stored, that a null module list still leads to a synced and reloaded model, and that the flag is already true when ClearModelData runs. It should also check that ClearModelData, InitModelData with false and CheckFuncNews each run once, in that order. GetModuleType only needs a check that the signature for the same records and the same removed fields is unchanged.

@@ -10,6 +10,14 @@
     /// Set once the model's data has been checked against the server (CommonControl.Send_SyncData).
     /// </summary>
     public bool isSyncData = false;
+
+    /// <summary>
+    /// The local DB that keeps the records of the modules.
+    /// </summary>
+    private static DBManger LocalDB
+    {
+        get { return Singleton<DBManger>.Instance; }
+    }
 
     public ModelBase()
     {
@@ -43,6 +51,16 @@
         isSyncData = false;
     }
 
+    /// <summary>
+    /// Drops the model's data and loads it again from the local DB.
+    /// </summary>
+    private void ReloadModelData()
+    {
+        ClearModelData();
+        InitModelData(false);
+        CheckFuncNews();
+    }
+
     //红点检查
     public virtual void CheckFuncNews()
     {
@@ -54,12 +72,24 @@
     }
 
     /// <summary>
+    /// Stores the server's records of one module; empty data leaves the local ones alone.
+    /// </summary>
+    private static void SaveModuleRecords(EModuleDB_Type eType, string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+        LocalDB.UpdateNetData(eType, data, 0);
+    }
+
+    /// <summary>
     /// The signature of one module's local records, as DBManger.LocalDataSign makes it, without
     /// the fields the server keeps by itself.
     /// </summary>
     public string GetModuleType(EModuleDB_Type eType, List<string> listRemove)
     {
-        return Utils.MakeSign(Singleton<DBManger>.Instance.GetNetData(eType, listRemove));
+        return Utils.MakeSign(LocalDB.GetNetData(eType, listRemove));
     }
 
     /// <summary>
@@ -68,21 +98,21 @@
     /// </summary>
     public void InitServerData(RecvMessage recv)
     {
+        SaveServerRecords(recv);
+        isSyncData = true;
+        ReloadModelData();
+    }
+
+    private void SaveServerRecords(RecvMessage recv)
+    {
         EModuleDB_Type[] types = GetLocalNet();
-        if (types != null)
+        if (types == null)
         {
-            foreach (EModuleDB_Type type in types)
-            {
-                string data = recv.GetDataS(type.ToString());
-                if (!string.IsNullOrEmpty(data))
-                {
-                    Singleton<DBManger>.Instance.UpdateNetData(type, data, 0);
-                }
-            }
+            return;
         }
-        isSyncData = true;
-        ClearModelData();
-        InitModelData(false);
-        CheckFuncNews();
+        foreach (EModuleDB_Type type in types)
+        {
+            SaveModuleRecords(type, recv.GetDataS(type.ToString()));
+        }
     }
 }
